The flow that turns the web content blocker off while the VPN is interrupted prepares its context from whatever settings it is given. Settings that still have the blocker on are accepted, although the flow restores the adapter and stops the local DNS proxy before saving. Blocking would then be off while the saved settings say it is on. Such settings should be refused with an argument error that says why, before any context exists. Settings with the blocker off must keep working as they do today, and the comments should state the rule.

CreateContext is a plain pass-through today. It takes the settings and hands them to the overload that also takes adapter types, with the default gateway adapter as the only entry. Nothing on that path looks at IsEnabled. The comment at the top of the file says the flow is for a blocker that is on now and off in the update, but this method does not hold its caller to the second half of that.

That matters because the outcome of this flow is fixed. The comment that follows CreateContext says the adapter is restored and the local DNS proxy stopped before the settings are saved. Those actions belong to switching off, whatever the settings say. The settings given here are probably the ones the context carries to the save, so if they have the blocker on, the machine ends up with blocking gone and the stored value claiming the opposite. The cause is that the flow assumes its input agrees with what it does and never checks it.

Two inputs show the difference. With IsEnabled false, the present code awaits the overload with the one-item list and returns its context; the new code finds the condition false and makes the same call with the same arguments. With IsEnabled true, the present code makes that call too and returns a context that contradicts the flow. The new code throws an ArgumentException naming the settings parameter, and the overload is never reached.

I considered forcing the value to off instead. That would make the stored state match the network, but it would silently replace what the caller asked for, and it might alter an object the caller still holds. A caller that reaches a disabling flow with enabled settings has picked the wrong flow, and hearing about it is more useful than having the request rewritten. Leaving it to the check that selects the flow is not enough either, because selecting and creating the context are separate calls and nothing in CreateContext ties the settings of one to the other.

The method stays async, so the exception arrives through the returned task and surfaces when the caller awaits it, not at the call itself. The signature does not change, and a caller that passes the settings it matched against the documented condition never meets the new branch. I keep the VPN state out of this check: the method does not receive it, and the contradiction I want to stop lies entirely in the settings. The check also sits ahead of the delegation on purpose, so that refused settings cause no work in the base class.

The text of the error goes into a private constant beside the step factory field, which keeps the condition short and the explanation in one place. ArgumentException needs the System namespace imported. Some comments have to move with the behaviour: the one at the top describes CreateContext as only handing over a list, and the class summary speaks of validation with the VPN disabled and the blocker enabled, without saying that the update turns it off. I want both to state the real condition, and the method's own documentation to name the exception.

A test should pin down both sides. Settings with the blocker on should give an ArgumentException whose parameter name is settings, observed by awaiting the call, and a substitute repository passed to the constructor should see no calls. Settings with the blocker off should still produce a context built for the default gateway adapter only. What remains to be checked is whether any other code calls CreateContext directly with enabled settings; that is unlikely, given what the flow is for, but such a caller would now get the exception instead of a context.

@@ -1,9 +1,10 @@
 /*
  * Disables the web content blocker when it is on now, off in the update and the VPN state is
- * Interrupted; the protocol is not checked. CreateContext hands the disable base class a one-item
- * adapter list. Build then gives an ordered four-step workflow that is meant to run on that
- * context.
+ * Interrupted; the protocol is not checked. CreateContext accepts only settings that have the
+ * blocker off and hands the disable base class a one-item adapter list. Build then gives an
+ * ordered four-step workflow that is meant to run on that context.
  */
+using System;
 using System.Threading.Tasks;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Enums;
 using Calvelix.Service.Features.WebContentBlocker.Factories;
@@ -15,7 +16,9 @@
 namespace Calvelix.Service.Features.WebContentBlocker.Workflows.ApplySettingsWorkflows;
 
 /// <summary>
-/// Apply settings validation, if vpn is disabled and web cont blocker service is enabled.
+/// Turns the web content blocker off while the VPN is interrupted: the blocker is on in the
+/// current settings and off in the updated ones. Settings that keep the blocker on do not belong
+/// to this flow.
 /// </summary>
 public class DisableWhenVpnDisabledFlow : ApplySettingsDisableFlowBase, IApplySettingsWorkflow
 {
@@ -23,6 +26,12 @@
     /// Supplies every step that Build adds; the flow keeps no other state of its own.
     /// </summary>
     private readonly IWebContentBlockerWorkflowStepFactory _workflowStepFactory;
+
+    /// <summary>
+    /// Explains why CreateContext refuses settings that still have the blocker on.
+    /// </summary>
+    private const string SettingsStillEnabledMessage =
+        "The flow that disables the web content blocker needs settings that have the blocker off.";
 
     public DisableWhenVpnDisabledFlow(
         IWebContentBlockerRepository webContentBlockerRepository,
@@ -42,10 +51,22 @@
 
     /// <summary>
     /// Delegates to the base class overload with only the default gateway adapter type, so no VPN
-    /// adapter type is in the list.
+    /// adapter type is in the list. This flow always switches blocking off, so settings that still
+    /// have the blocker on are refused instead of being saved as enabled.
     /// </summary>
+    /// <param name="settings">The updated settings; the blocker must be off in them.</param>
+    /// <exception cref="ArgumentException">
+    /// The blocker is still on in <paramref name="settings"/>.
+    /// </exception>
     public async Task<ApplySettingsContext> CreateContext(WebContentBlockerSettings settings)
-        => await CreateContext(settings, new() { NetworkAdapterTypes.DefaultGatewayAdapter });
+    {
+        if (settings.IsEnabled)
+        {
+            throw new ArgumentException(SettingsStillEnabledMessage, nameof(settings));
+        }
+
+        return await CreateContext(settings, new() { NetworkAdapterTypes.DefaultGatewayAdapter });
+    }
 
     /// <summary>
     /// The adapter is restored and the local DNS proxy stopped before the settings are saved and
